Filter paths can be normalised wrongly, so the same share or folder may not be recognised as the same filter. The `\Device\Mup` prefix check depends on the current culture, so upper-case kernel paths can fail under some cultures, such as Turkish. The check also matches names that only begin with `Mup`, so `\Device\Mupper\x` is mangled into `\per\x`. A trailing backslash also makes `C:\Data\` and `C:\Data` look different. The normalised path should strip the MUP prefix only as a whole component, regardless of culture, and ignore trailing separators.

`NormalisedPath` is the canonical form of a filter's path. `ToString`, the equality operator and `PathsMatch` all compare or print it instead of the raw `Path`. The rest of the program probably relies on `PathsMatch` to decide whether a filter for a given path already exists, since it calls it with two filters. Any slack in the normalisation therefore becomes a false "different path", or worse, a false "same path".

Today the getter lowers the whole path with `ToLower()` and tests it with `StartsWith(mupPrefix)`. Both calls use the current culture. Under a Turkish culture, upper-case I lowers to the dotless ı. So `\DEVICE\MUP\srv\sh` becomes `\devıce\mup\srv\sh`, the prefix test fails, and the path comes back unchanged. Under an invariant or English culture, the same input gives `\\srv\sh`. The result depends on the machine, which canonical forms must never do. The comment on `mupPrefix` says the constant is lowercase "because it is matched against the lowered path", which shows the lowering is the whole basis of the case handling.

The second flaw is that the prefix test has no boundary. `\Device\Mupper\x` starts with `\device\mup` once lowered, so the getter cuts 11 characters and prepends a backslash. The result is `\per\x`, a path that names something else entirely. A device name such as `\Device\Mup;Something` would likewise turn into `\;Something`. MUP only makes sense as a whole component: either the path ends right after the prefix, or a backslash follows.

The third flaw is trailing separators. The driver and users can both produce `C:\Data\` and `C:\Data` for the same folder. `String.Equals` with `OrdinalIgnoreCase` treats these as different, so `PathsMatch` returns false and `==` returns false. The same holds for `\Device\Mup\srv\sh\` against `\\srv\sh`. Because the class already funnels every comparison through `NormalisedPath`, fixing the normalisation there fixes `PathsMatch`, `==`, `!=` and the displayed text together. I do not need to touch each comparison.

For the prefix, I use `StartsWith(mupPrefix, StringComparison.OrdinalIgnoreCase)` instead of lowering the string. That is culture-free and matches the comparison style the rest of the class already uses for paths and whitelist entries. The boundary check goes in a small private helper: it requires `path.Length == mupPrefix.Length` or a `'\\'` at index `mupPrefix.Length`. The field keeps its name and value, but its comment becomes false, so I rewrite it to say that casing no longer matters and culture plays no part. I could have changed the field to a const or upper-cased it. Neither is needed, and leaving it alone keeps the change focused.

The getter now works on a local copy of `_path`. It strips the prefix when the helper agrees, then passes the result through a second private helper that drops trailing backslashes. Splitting the work this way keeps the getter readable and the example comment accurate. I extend that comment to state the trailing-separator rule with the `C:\Data\` example.

Trimming needs care at roots. A lone `\` must stay `\`, so the loop only runs while more than one character remains. A drive root `C:\` must not become `C:`, because `C:` means the current directory on that drive, not its root. I stop trimming when exactly three characters remain and the second is a colon. A bare `\Device\Mup` strips to `@"\" + ""`, which is `\`. That is the same as before, and trimming leaves it alone. `\Device\Mup\` strips to `\\`, which trims to `\`. That is a degenerate input, and a single backslash is a reasonable canonical form for it. A UNC share with a trailing separator, `\\srv\sh\`, becomes `\\srv\sh`. Forward slashes are not touched; kernel paths here use backslashes, and rewriting them would go beyond the problem.

Some worked examples with the current code. `\DEVICE\MUP\srv\sh` under a Turkish culture gives `\DEVICE\MUP\srv\sh`. `\Device\Mupper\x` gives `\per\x`. `PathsMatch` on `C:\Data\` and `C:\Data` is false. With the new code these give, respectively, `\\srv\sh` on every culture, `\Device\Mupper\x` unchanged, and true. `\Device\Mup\srv\sh` still gives `\\srv\sh`, and `C:\` still gives `C:\`, so the ordinary cases that work today keep their results.

Callers will notice the change in the text. `ToString` prints `NormalisedPath`, so a filter stored as `C:\Data\` now shows as `C:\Data (All) -> ...` without the trailing separator. Equality also becomes broader: two filters that differ only by a trailing backslash, or by the culture the process runs under, now compare equal through `==` and `PathsMatch`. The raw `Path` getter and setter are unchanged, so whatever the program sends back to the driver still uses the exact text it was given. `Flags`, the whitelist comparison and its order sensitivity are untouched.

I considered also guarding against a null `_path` while I am in the getter. The setter accepts null and the getter would then throw. But that is a separate concern, and it is a stock null guard rather than part of making the normalisation correct. The operator's doc comment already states that both operands must be non-null, so I leave null handling as it is.

Tests should pin down the specific cases. The MUP prefix should be stripped for upper-case and mixed-case input while `CultureInfo.CurrentCulture` is set to `tr-TR`. A name such as `\Device\Mupper\x` should be left alone. `\Device\Mup` on its own should give `\`. Trailing backslashes should be trimmed on drive and UNC paths. `C:\` should keep its separator. `PathsMatch` should treat `C:\Data\` and `c:\data` as equal. The existing whitelist tests are unaffected, because they only exercise `WhitelistsMatch`.

One thing I still want to check is whether anything in the program parses `ToString` output and expects the trailing backslash. That seems unlikely, since the output is meant for display, but the change to the printed path is the one visible difference beyond the broader equality.

@@ -11,7 +11,8 @@
         List<string> _whitelist;
         uint _flags;
         /// <summary>
-        /// Lowercase, because it is matched against the lowered path.
+        /// Matched with an ordinal, case-insensitive comparison, so the casing here does not
+        /// matter and the current culture plays no part.
         /// </summary>
         string mupPrefix = @"\device\mup";
 
@@ -33,13 +34,42 @@
             get
             {
                 // Example: "\Device\Mup\srv\sh" loses its 11-character prefix to give "\srv\sh".
-                // The extra backslash turns that into "\\srv\sh".
-                if (_path.ToLower().StartsWith(mupPrefix))
+                // The extra backslash turns that into "\\srv\sh". Trailing separators are then
+                // dropped, so "C:\Data\" and "C:\Data" normalise to the same text.
+                string path = _path;
+                if (HasMupPrefix(path))
                 {
-                    return @"\" + _path.Substring(mupPrefix.Length);
+                    path = @"\" + path.Substring(mupPrefix.Length);
                 }
-                return _path;
+                return TrimTrailingSeparators(path);
             }
+        }
+
+        /// <summary>
+        /// True only when the path starts with the MUP device name as a whole component, that is
+        /// when the prefix is followed by a backslash or ends the path.
+        /// </summary>
+        private bool HasMupPrefix(string path)
+        {
+            if (!path.StartsWith(mupPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return path.Length == mupPrefix.Length || path[mupPrefix.Length] == '\\';
+        }
+
+        /// <summary>
+        /// Removes trailing backslashes, but keeps a lone "\" and the separator of a drive root
+        /// such as "C:\", which means something different from the drive-relative "C:".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            int end = path.Length;
+            while (end > 1 && path[end - 1] == '\\')
+            {
+                if (end == 3 && path[1] == ':')
+                    break;
+                --end;
+            }
+            return path.Substring(0, end);
         }
 
         public List<string> Whitelist
